Mapping natural coordinates onto a quadrilateral does more arithmetic per point than it needs to. Every point scales each of the four vertices three times and works out the same one-plus and one-minus terms repeatedly, and the array forms fetch the same vertices again for every point. These methods run for each point of drawing grids, so the waste grows with grid density. Make all four GetNaturalCoordinate overloads cheaper per point. For ordinary coordinate magnitudes the returned values must stay exactly as they are, and an empty point array must still give an empty result without needing valid vertices.

All four overloads evaluate the same bilinear expression, and each writes it out term by term: a vertex times (1 ± x), times (1 ± y), divided by 4. Because C# evaluates left to right, each of those three steps acts on a whole vector. One point therefore costs eight vector-by-scalar multiplications, four vector divisions and three vector additions, fifteen vector operations in all. The scalar side is wasteful too: 1 - xInput, 1 + xInput, 1 - yInput and 1 + yInput are each computed twice.

That matters because of how the methods are used. The element and quad drawing code calls the single-point form with parameters such as j * 2 / (M - 1) - 1, which is one evaluation per grid node, while the fiber drawing passes whole arrays of points. The expression is the inner step in both cases, so trimming it helps every caller without any of them changing.

The four vector divisions are the easiest cost to remove. A quarter is a power of two, so dividing a float by 4 only shifts its exponent and loses nothing. I can move it onto the x factors, computing (1 - x) / 4 and (1 + x) / 4 once as scalars, and leave the y factors as they are. Each term is then a vertex times an x factor times a y factor: eight multiplications and three additions, eleven vector operations instead of fifteen, with the scalar sums halved from eight to four plus two scalar divisions.

Going further is tempting: multiply the x and y factors into one scalar weight per vertex and scale each vertex only once. That would bring the count down to seven, but it changes the grouping from (v * a) * b to v * (a * b), and in float those can round differently in the last bit. Factoring the sum into two interpolations along x and one along y has the same drawback. I want a speed-up nobody has to re-verify coordinates for, so I keep the order of the multiplications and move only the exact step.

A worked example with vertices (0,0), (4,0), (4,2), (0,2) and the point (0.5, -0.5) shows the equivalence. Today the X part of the second term goes 4 * 1.5 = 6, then 6 * 1.5 = 9, then 9 / 4 = 2.25; the third term gives 0.75, so X is 3, and Y comes to 0.5. With the quarter moved, the x factors are 0.125 and 0.375 and the y factors are 1.5 and 0.5. The second term goes 4 * 0.375 = 1.5, then 1.5 * 1.5 = 2.25, the third is again 0.75, and the result is the same (3, 0.5). At (1, -1) the x factors are 0 and 0.5 and the y factors 2 and 0, so the second vertex still gets weight exactly 1 and the others 0.

The exactness argument has limits at the far ends of the float range. Today an intermediate product can overflow before the division brings it back down; with the quarter applied first it is four times smaller and may stay finite. Near the smallest representable magnitudes an intermediate could lose a bit it keeps today. Neither is a plausible size for element coordinates, so I accept both.

The array overloads have a second saving. Their loops index the vertex array four times per point although the vertices never change during the loop, and the results go into a freshly allocated array, so nothing written there can alter them. Reading the four corners into locals before the loop is safe. The single-point forms read each vertex once anyway and gain nothing from this.

That hoisting has one trap. With no points the loop body never runs today, so the vertex array is never touched and may even be null or too short. Reading the corners unconditionally would turn that quiet empty result into an exception. I return the empty array first when the length is zero. With at least one point, a vertex array of fewer than four entries still fails with the same out-of-range exception, just before the loop rather than inside it.

A test should compare all four overloads with the fully written-out expression using exact equality, over the corners, the centre, some uneven values such as (0.3, -0.7) and a point outside [-1, 1], which must still extrapolate. It should also pin that each array form agrees with its single-point form, and that an empty point array with a null vertex array yields an empty result. Signatures, vertex order and output order are untouched, so no caller has to change.

@@ -20,14 +20,27 @@
              // must hold at least four entries, ordered counter-clockwise from the (-1,-1) corner.
              Vector3[] outpoints=new Vector3[points2D.Length];                  
              float xInput, yInput;            
+            // Without points the vertices are never read, so they need not be valid.
+            if (points2D.Length == 0)
+                return outpoints;
+            Vector3 v0 = Vertex3D[0];
+            Vector3 v1 = Vertex3D[1];
+            Vector3 v2 = Vertex3D[2];
+            Vector3 v3 = Vertex3D[3];
             for (int i = 0; i < points2D.Length; i++)
             {
                 xInput = points2D[i].X;
                 yInput = points2D[i].Y;
                 // Bilinear shape functions N = (1±x)(1±y)/4; the four weights sum to 1 for any x,
                 // y, so a point outside [-1,1] extrapolates rather than clamps.
-                outpoints[i] = Vertex3D[0] * (1 - xInput) * (1 - yInput) / 4 + Vertex3D[1] * (1 + xInput) * (1 - yInput) / 4 +
-                               Vertex3D[2] * (1 + xInput) * (1 + yInput) / 4 + Vertex3D[3] * (1 - xInput) * (1 + yInput) / 4;
+                // The quarter sits in the x factors, which saves a vector division per vertex.
+                // Keep the order vertex * x * y: a combined x * y weight would round differently.
+                float xMinus = (1 - xInput) / 4;
+                float xPlus = (1 + xInput) / 4;
+                float yMinus = 1 - yInput;
+                float yPlus = 1 + yInput;
+                outpoints[i] = v0 * xMinus * yMinus + v1 * xPlus * yMinus +
+                               v2 * xPlus * yPlus + v3 * xMinus * yPlus;
             }
              return outpoints;
         }
@@ -40,8 +53,12 @@
             float yInput = points2D.Y;
             // Example: (0,0) gives each vertex weight 1/4, the centroid; (1,-1) gives weight 1 to
             // Vertex3D[1] and 0 to the others.
-            return Vertex3D[0] * (1 - xInput) * (1 - yInput) / 4 + Vertex3D[1] * (1 + xInput) * (1 - yInput) / 4 +
-                           Vertex3D[2] * (1 + xInput) * (1 + yInput) / 4 + Vertex3D[3] * (1 - xInput) * (1 + yInput) / 4;           
+            float xMinus = (1 - xInput) / 4;
+            float xPlus = (1 + xInput) / 4;
+            float yMinus = 1 - yInput;
+            float yPlus = 1 + yInput;
+            return Vertex3D[0] * xMinus * yMinus + Vertex3D[1] * xPlus * yMinus +
+                           Vertex3D[2] * xPlus * yPlus + Vertex3D[3] * xMinus * yPlus;
         }
         /// <summary>
         /// 2D counterpart: the same weights applied to planar vertices, so the result stays in the
@@ -51,12 +68,23 @@
         {
             Vector2[] outpoints = new Vector2[points.Length];
             float xInput, yInput;
+            // Without points the vertices are never read, so they need not be valid.
+            if (points.Length == 0)
+                return outpoints;
+            Vector2 v0 = Vertex[0];
+            Vector2 v1 = Vertex[1];
+            Vector2 v2 = Vertex[2];
+            Vector2 v3 = Vertex[3];
             for (int i = 0; i < points.Length; i++)
             {
                 xInput = points[i].X;
                 yInput = points[i].Y;
-                outpoints[i] = Vertex[0] * (1 - xInput) * (1 - yInput) / 4 + Vertex[1] * (1 + xInput) * (1 - yInput) / 4 +
-                               Vertex[2] * (1 + xInput) * (1 + yInput) / 4 + Vertex[3] * (1 - xInput) * (1 + yInput) / 4;
+                float xMinus = (1 - xInput) / 4;
+                float xPlus = (1 + xInput) / 4;
+                float yMinus = 1 - yInput;
+                float yPlus = 1 + yInput;
+                outpoints[i] = v0 * xMinus * yMinus + v1 * xPlus * yMinus +
+                               v2 * xPlus * yPlus + v3 * xMinus * yPlus;
             }
             return outpoints;
         }
@@ -67,8 +95,12 @@
         {
             float xInput = point.X;
             float yInput = point.Y;
-            return Vertex[0] * (1 - xInput) * (1 - yInput) / 4 + Vertex[1] * (1 + xInput) * (1 - yInput) / 4 +
-                           Vertex[2] * (1 + xInput) * (1 + yInput) / 4 + Vertex[3] * (1 - xInput) * (1 + yInput) / 4;
+            float xMinus = (1 - xInput) / 4;
+            float xPlus = (1 + xInput) / 4;
+            float yMinus = 1 - yInput;
+            float yPlus = 1 + yInput;
+            return Vertex[0] * xMinus * yMinus + Vertex[1] * xPlus * yMinus +
+                           Vertex[2] * xPlus * yPlus + Vertex[3] * xMinus * yPlus;
         }
     }
 }
